The player view model's command states never follow the player status. Once the view sets the status to Playing, or `CloseFile` drops it back to NoVideo, nothing tells the bound commands to re-check whether they can run. Nothing tells the view that the status changed either. There is also no stop command, although the view model already has a stop request.

Wanted:
- Every status change re-evaluates all commands and is announced to the view.
- A stop command is available only while a video is playing or paused.
- A command invoked while disabled does nothing.

The view model sits between the instrument and the view. It turns sync messages into requests that the view carries out through the `*Requested` events. It also exposes five commands: play/pause, fast forward, fast backward, slow forward and slow backward. All five are built as `ActionCommand` instances whose can-execute predicate is `IsVideoLoaded`, which means `PlayerStatus` is anything but `NoVideo`. `PlayerStatus` itself is a plain auto-property that starts at `NoVideo`.

The enabled state is therefore a pure function of `PlayerStatus`, but changing `PlayerStatus` signals nothing. The view sets `PlayerStatus = Playing` after a video opens. `CloseFile`, called by the instrument when the explorer closes the recording, sets it back to `NoVideo`. In neither case does the view model raise a `CanExecuteChanged` on its commands or any notification of its own. Whether a button refreshes depends on whether `ActionCommand` happens to hook some global requery. I do not want the correctness of the buttons to rest on that.

A concrete case shows the gap. The status is `NoVideo` and a play button is bound to `PlayOrPauseCommand`; `CanExecute` returns false and the button is disabled. The view then assigns `Playing`. A fresh `CanExecute(null)` now returns true, but the view model never tells anyone, so the button can stay disabled. The reverse happens on close: the status goes from `Playing` to `NoVideo` and the step buttons can stay enabled.

There is a second gap. `StopRequested` exists and `CloseFile` raises it, but no command raises it. The user can pause but cannot stop from a bound control. Stop only makes sense while something is playing or paused. It does not make sense in `Stopped` or `NoVideo`, so its predicate is narrower than the other five.

I make `PlayerStatus` a full property over a `playerStatus` field that is initialised to `NoVideo`. The starting state and the test that expects `NoVideo` after `CloseFile` stay as they are. The setter returns early when the value does not change, so repeated assignments of the same status stay quiet. Otherwise it stores the value, tells every command to raise `CanExecuteChanged`, and then raises a new `PlayerStatusChanged` event. Commands go first so that a handler of the status event that reads `CanExecute` already sees consistent buttons.

For the commands I want something I control, so I add a small private nested `StatusCommand` that implements `ICommand`. It holds an execute action and a can-execute predicate, and exposes `RaiseCanExecuteChanged`. I considered keeping `ActionCommand` and raising its notification from outside. But nothing this file already uses shows how to make `ActionCommand` raise `CanExecuteChanged`. The command properties are typed `ICommand`, so the concrete class is invisible to callers and swapping it is compatible. A private `CreateCommand` helper builds each command and records it in a `statusCommands` list, which is what the setter walks. That needs `System.Collections.Generic`.

I also rule out routing through `CommandManager.InvalidateRequerySuggested`. It lives in the WPF presentation assemblies. The field comment insists the view model must load without the WPF runtime, and the tests construct it with a null instrument. A hand-rolled `ICommand` only needs `System.Windows.Input.ICommand` and `System`, which the file already uses, and it keeps that property.

`StatusCommand.Execute` checks its own predicate before running. A key gesture or code-behind call that ignores `CanExecute` then cannot push a play or step request to the view while there is no video. This is a visible difference from today, where such a call would still raise the request. I name it in the task. Requests raised while a video is loaded go out exactly as before, because each command still calls `OnRequested` with the same event.

`StopCommand` raises `StopRequested` through `OnRequested`, like the others, and its predicate is a private `CanStop`: status is `Playing` or `Paused`. For the statuses: `NoVideo` gives false, `Stopped` gives false, `Playing` gives true and `Paused` gives true. `PlayOrPauseCommand` keeps `IsVideoLoaded`, so for `Stopped` it returns true as it does today. The stop command does not set the status itself. The view probably updates the status once the player has actually stopped, the same way it sets `Playing`, and I do not want to guess the state of a player I do not drive.

`CloseFile` keeps its order: stop request, close request, clear `filePath` through the field, then the status. The assignment now goes through the setter. Closing a playing video therefore disables all six commands and raises `PlayerStatusChanged` once, after the view has already handled stop and close. If the status is already `NoVideo`, for example on a second close message, nothing is raised. I extend the comment there to say so, because the existing remark covers only the stop-before-close order and why the field rather than the `FilePath` setter is used.

On threads: `CloseFile` already raises `StopRequested` and `CloseRequested`, which the view handles. The instrument probably already calls it on the UI thread, or the view marshals these requests. The new notifications fire on the same thread at the same point, so I add no dispatching. That would also drag in the WPF runtime.

`IsPlaying` stays a derived getter. The view reads it in code-behind, so it needs no separate notification. A view that wants to refresh on change can subscribe to `PlayerStatusChanged` and re-read both `PlayerStatus` and `IsPlaying`. `OnRequested` stays for the request events. The status event gets its own `OnPlayerStatusChanged`, since it is not a request to the view.

Tests should pin down several things:
- A fresh view model reports `NoVideo`, and all six commands, including `StopCommand`, return false from `CanExecute`.
- Setting `Playing` raises `CanExecuteChanged` on each command and `PlayerStatusChanged` exactly once.
- Setting `Playing` again raises nothing.
- `StopCommand.Execute` raises `StopRequested` while playing and nothing while `NoVideo`.
- `CloseFile` from `Playing` still yields the Stop-then-Close request order, ends in `NoVideo` with `PlayOrPauseCommand.CanExecute(null)` false, and raises one status change.

@@ -1,6 +1,7 @@
 namespace ZalveZa
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     using BHReplayDll;
@@ -29,6 +30,9 @@
         private readonly InstrumentBase videoPlayer;
         private string filePath;
         private int timeCode;
+        private PlayerStatusType playerStatus = PlayerStatusType.NoVideo;
+        // every command of the view model, so that a status change can make all of them re-evaluate CanExecute
+        private readonly List<StatusCommand> statusCommands = new List<StatusCommand>();
         #endregion
 
         #region Construction
@@ -42,12 +46,13 @@
             this.videoPlayer = videoPlayer;
 
             // Every command can execute only while a video is loaded, so all of them are disabled
-            // while the status is NoVideo.
-            PlayOrPauseCommand = new ActionCommand(o => OnRequested(PlayOrPauseRequested), o => IsVideoLoaded);
-            FastForwardCommand = new ActionCommand(o => OnRequested(FastForwardRequested), o => IsVideoLoaded);
-            FastBackwardCommand = new ActionCommand(o => OnRequested(FastBackwardRequested), o => IsVideoLoaded);
-            SlowForwardCommand = new ActionCommand(o => OnRequested(SlowForwardRequested), o => IsVideoLoaded);
-            SlowBackwardCommand = new ActionCommand(o => OnRequested(SlowBackwardRequested), o => IsVideoLoaded);
+            // while the status is NoVideo. Stop is further limited to a video that is playing or paused.
+            PlayOrPauseCommand = CreateCommand(() => OnRequested(PlayOrPauseRequested), () => IsVideoLoaded);
+            StopCommand = CreateCommand(() => OnRequested(StopRequested), () => CanStop);
+            FastForwardCommand = CreateCommand(() => OnRequested(FastForwardRequested), () => IsVideoLoaded);
+            FastBackwardCommand = CreateCommand(() => OnRequested(FastBackwardRequested), () => IsVideoLoaded);
+            SlowForwardCommand = CreateCommand(() => OnRequested(SlowForwardRequested), () => IsVideoLoaded);
+            SlowBackwardCommand = CreateCommand(() => OnRequested(SlowBackwardRequested), () => IsVideoLoaded);
         }
 
         #endregion
@@ -63,11 +68,17 @@
         public event EventHandler SlowForwardRequested;
         public event EventHandler SlowBackwardRequested;
 
+        /// <summary>
+        ///     Raised after PlayerStatus has changed to a different value, once the commands have been refreshed.
+        /// </summary>
+        public event EventHandler PlayerStatusChanged;
+
         #endregion
 
         #region Commands
 
         public ICommand PlayOrPauseCommand { get; }
+        public ICommand StopCommand { get; }
         public ICommand FastForwardCommand { get; }
         public ICommand FastBackwardCommand { get; }
         public ICommand SlowForwardCommand { get; }
@@ -116,9 +127,29 @@
         }
 
         /// <summary>
-        /// Starts as NoVideo, so the commands stay disabled until a status is set.
-        /// </summary>
-        public PlayerStatusType PlayerStatus { get; set; } = PlayerStatusType.NoVideo;
+        /// Starts as NoVideo, so the commands stay disabled until a status is set. Setting a different
+        /// status makes every command raise CanExecuteChanged and then raises PlayerStatusChanged;
+        /// setting the current status again raises nothing.
+        /// </summary>
+        public PlayerStatusType PlayerStatus
+        {
+            get { return playerStatus; }
+            set
+            {
+                if (playerStatus == value)
+                {
+                    return;
+                }
+
+                playerStatus = value;
+                foreach (var command in statusCommands)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+
+                OnPlayerStatusChanged();
+            }
+        }
 
         public bool IsPlaying
         {
@@ -128,6 +159,11 @@
         private bool IsVideoLoaded
         {
             get { return PlayerStatus != PlayerStatusType.NoVideo; }
+        }
+
+        private bool CanStop
+        {
+            get { return PlayerStatus == PlayerStatusType.Playing || PlayerStatus == PlayerStatusType.Paused; }
         }
 
         #endregion
@@ -144,6 +180,8 @@
             OnRequested(StopRequested);
             OnRequested(CloseRequested);
             filePath = null;
+            // Setting the status last disables the commands and raises PlayerStatusChanged only after the
+            // view has handled the stop and close requests; nothing is raised if no video was loaded.
             PlayerStatus = PlayerStatusType.NoVideo;
         }
 
@@ -175,6 +213,60 @@
             requested?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OnPlayerStatusChanged()
+        {
+            PlayerStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private ICommand CreateCommand(Action execute, Func<bool> canExecute)
+        {
+            var command = new StatusCommand(execute, canExecute);
+            statusCommands.Add(command);
+            return command;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     Command whose ability to execute follows the player status: the view model makes it raise
+        ///     CanExecuteChanged on every status change, so bound controls enable and disable themselves.
+        /// </summary>
+        private sealed class StatusCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public StatusCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // A command invoked while it cannot execute does nothing, so no request reaches the
+                // view while there is no video to act on.
+                if (CanExecute(parameter))
+                {
+                    execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
